The clip a variation asset plays is always picked uniformly at random, independently each time. With only two or three clips the same sound often plays twice or three times in a row, which defeats the point of having variations for footsteps, UI blips and collect sounds. Designers need to choose per asset how the next clip is picked: pure random as today, random without immediately repeating the last clip, in order, or shuffled so every clip plays once before any repeats. Existing assets must keep behaving exactly as they do now unless someone changes the setting.

Right now the asset chooses a clip in two places. Both the full `Play` overload and `GetClip` compute `Random.Range(0, m_Clips.Length)`, a fresh uniform draw with no memory of what was picked before. That is the whole cause of the repeats. With two clips, each call has a one in two chance of matching the previous clip. With three clips it is one in three. Nothing in the asset remembers anything between calls, so it cannot do better.

I want one private method, `NextClipIndex`, that both call sites use. It switches on a new serialized `m_SelectionMode` and records the chosen index so the next call can refer to it. The mode is a small enum nested in the class: `Random`, `AvoidRepeat`, `Sequential` and `Shuffle`. The mode has to be picked per asset in the inspector, because the sounds differ. A bell or footsteps benefit from avoiding repeats. Some UI sequences might want strict order. A pool of voice lines wants a shuffle so every line gets heard.

The default must be `Random`, and in that branch the code does exactly what it does today: one `Random.Range(0, count)` call and nothing else. Existing assets have no serialized value for the new field, so they load with the field initializer. Their behaviour, including how many draws they take from Unity's random stream, stays the same. The existing comment about the integer overload excluding the upper bound moves into that default branch, where the draw now lives.

For `AvoidRepeat` I use the usual trick instead of re-rolling in a loop. I draw from `Random.Range(0, count - 1)`, which covers the count minus one other clips, and increment the result if it is at or above the last index. That maps the range onto every index except the last one, stays uniform over the others, and never loops. It only applies when there is more than one clip and `m_LastIndex` is a valid index. On the very first call, `m_LastIndex` is -1, and the trick would wrongly shift every result up by one. If the array shrank in the editor, the last index could also be past the end. In both cases I fall back to a plain draw over `count`.

`Sequential` is `(m_LastIndex + 1) % count`. Starting from -1 this gives 0, so the first call plays the first clip. If the array shrank and the last index is beyond the new count, the modulo still gives a valid non-negative index.

`Shuffle` keeps a non-serialized `m_ShuffleOrder` array and a position into it. When the array is missing, the wrong length (because clips were added or removed), or used up, `BuildShuffleOrder` refills it with 0..count-1 and runs a Fisher–Yates shuffle. The shuffle uses `Random.Range(0, i + 1)`, relying on the same exclusive upper bound. Without one more step, the last clip of one round could be the first of the next, which is exactly the repeat the mode exists to avoid. So when there is more than one clip and the new first entry equals `m_LastIndex`, I swap it with a randomly chosen later slot, `Random.Range(1, count)`. The order stays a permutation, and every clip still plays once per round.

The runtime state needs care because this is a `ScriptableObject`. Anything serialized would be written back into the asset in the editor and dirty it. So `m_LastIndex`, `m_ShuffleOrder` and `m_ShufflePosition` are `[System.NonSerialized]`. The same asset instance probably survives across play sessions in the editor, so an `OnEnable` resets all three. That way a sequence does not continue from where the last session stopped. The state is also shared by everyone who uses the asset. Calls from many components play through one common sequence, and I think that is what a designer expects from a single "variation" asset. Callers that pick a clip through `GetClip`, such as the chores that assign it to their own source, advance the same sequence as callers of `Play`.

All public signatures stay as they are. `Play()`, `Play(AudioSource)`, the four-argument `Play` and `GetClip()` still return a source or a clip, and still return null for an empty array. `NextClipIndex` is only reached inside the existing `m_Clips.Length > 0` checks, so it can assume at least one clip and `% count` never divides by zero. The public `m_Interuptable`/`m_CanInterupt` fields and the `MixerGroup` property are untouched, so the interrupt logic elsewhere keeps working as before.

A few comments become false and need mending. The header says clips are "chosen at random". The `m_Clips` tooltip says "One of these will be randomly chosen." The summaries on the four-argument `Play` and on `GetClip` say "random clip". Each should now refer to the selection mode instead. The new field gets a tooltip that briefly explains each mode, since designers set it in the inspector.

Take an example with three clips. Today a run of calls can give 1, 1, 2, 1, 1, with repeats allowed every time. With `AvoidRepeat` and a last index of 1, the draw `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next clip is 0 or 2, each with probability one half, and never 1. With `Sequential` and a fresh state, calls give 0, 1, 2, 0, 1. With `Shuffle`, the first three calls give some permutation, say 2, 0, 1. The next round is a new permutation that does not start with 1. With a single clip every mode returns 0: `AvoidRepeat` falls back to the plain draw, `Sequential` gives `(0 + 1) % 1`, and `Shuffle` has nothing to swap.

Tests should check these points. `Random` mode uses exactly one draw per call. `AvoidRepeat` never returns the previous index across many calls with two or more clips. `Sequential` cycles through the indices in order from 0. `Shuffle` returns each index exactly once per round of `count` calls and never repeats across a round boundary. A single-clip asset works in every mode, and an empty array still returns null. Shrinking the clip array between calls must not index out of range in any mode.

@@ -2,7 +2,8 @@
 using UnityEngine.Audio;	// For MixerGroups
 
 /*
- * An AudioVariationAsset stores a bunch of clips chosen at random to be played one at a time, as well as applying
+ * An AudioVariationAsset stores a bunch of clips, chosen according to its selection mode (purely random by default),
+ * to be played one at a time, as well as applying
  * a random pitch variation over a set range. 
  * 
  * To play a random clip at a point, do this:
@@ -19,11 +20,22 @@
 [CreateAssetMenu(fileName="New AudioVariationAsset", menuName="Asset Objects/Audio/Audio Variation")]
 public sealed class AudioVariationAsset : ScriptableObject
 {
+    public enum ClipSelectionMode
+    {
+        Random,
+        AvoidRepeat,
+        Sequential,
+        Shuffle
+    }
+
     [Tooltip("The group on the audio mixer to use for the clip that plays")]
     [SerializeField] AudioMixerGroup m_MixerGroup;
 
-    [Tooltip("The collection of clips. One of these will be randomly chosen.")]
+    [Tooltip("The collection of clips. One of these will be chosen according to the selection mode.")]
     [SerializeField] AudioClip[] m_Clips;
+
+    [Tooltip("Random: any clip each time. AvoidRepeat: never the same clip twice in a row. Sequential: in order. Shuffle: every clip once before any repeats.")]
+    [SerializeField] ClipSelectionMode m_SelectionMode = ClipSelectionMode.Random;
 
     [SerializeField] bool m_Loop;
     public bool m_Interuptable;
@@ -38,6 +50,18 @@
     public float Volume { get { return m_Volume; } }
     public AudioMixerGroup MixerGroup { get { return m_MixerGroup; } }
 
+    // Runtime selection state, shared by everyone using this asset and never saved into it.
+    [System.NonSerialized] int m_LastIndex = -1;
+    [System.NonSerialized] int[] m_ShuffleOrder;
+    [System.NonSerialized] int m_ShufflePosition;
+
+    void OnEnable()
+    {
+        m_LastIndex = -1;
+        m_ShuffleOrder = null;
+        m_ShufflePosition = 0;
+    }
+
     public AudioSource Play()
     {
 		return Play(null);
@@ -61,16 +85,14 @@
     }
 
     /// <summary>
-    /// Picks a random clip; with no source NGUI creates the playing source, otherwise the given
+    /// Picks a clip using the selection mode; with no source NGUI creates the playing source, otherwise the given
     /// source is reconfigured and restarted.
     /// </summary>
     public AudioSource Play(AudioSource p_Source, float p_Volume, float p_Pitch, bool p_Loop = false)
     {
         if (m_Clips.Length > 0)
         {
-            // The integer overload of Random.Range excludes the upper bound, so the index stays
-            // within the array.
-            int clipIndex = Random.Range(0, m_Clips.Length);
+            int clipIndex = NextClipIndex();
 
             if (p_Source == null)
             {
@@ -97,16 +119,99 @@
 
 
     /// <summary>
-    /// Returns a random clip for callers that play it themselves, or null when the array is empty.
+    /// Returns a clip chosen using the selection mode for callers that play it themselves, or null
+    /// when the array is empty.
     /// </summary>
     public AudioClip GetClip()
     {
         if (m_Clips.Length > 0)
         {
-            int clipIndex = Random.Range(0, m_Clips.Length);
+            int clipIndex = NextClipIndex();
             return m_Clips[clipIndex];
         }
         return null;
     }
 
+    /// <summary>
+    /// Chooses the index of the next clip according to m_SelectionMode and remembers it so the
+    /// next call can avoid or follow it. Only called when m_Clips is not empty.
+    /// </summary>
+    int NextClipIndex()
+    {
+        int count = m_Clips.Length;
+        int clipIndex;
+
+        switch (m_SelectionMode)
+        {
+            case ClipSelectionMode.AvoidRepeat:
+                if (count > 1 && m_LastIndex >= 0 && m_LastIndex < count)
+                {
+                    // Pick from the other count - 1 clips and step over the last one.
+                    clipIndex = Random.Range(0, count - 1);
+                    if (clipIndex >= m_LastIndex)
+                    {
+                        clipIndex++;
+                    }
+                }
+                else
+                {
+                    clipIndex = Random.Range(0, count);
+                }
+                break;
+
+            case ClipSelectionMode.Sequential:
+                clipIndex = (m_LastIndex + 1) % count;
+                break;
+
+            case ClipSelectionMode.Shuffle:
+                if (m_ShuffleOrder == null || m_ShuffleOrder.Length != count || m_ShufflePosition >= count)
+                {
+                    BuildShuffleOrder(count);
+                }
+                clipIndex = m_ShuffleOrder[m_ShufflePosition];
+                m_ShufflePosition++;
+                break;
+
+            default:
+                // The integer overload of Random.Range excludes the upper bound, so the index stays
+                // within the array.
+                clipIndex = Random.Range(0, count);
+                break;
+        }
+
+        m_LastIndex = clipIndex;
+        return clipIndex;
+    }
+
+    void BuildShuffleOrder(int p_Count)
+    {
+        if (m_ShuffleOrder == null || m_ShuffleOrder.Length != p_Count)
+        {
+            m_ShuffleOrder = new int[p_Count];
+        }
+
+        for (int i = 0; i < p_Count; i++)
+        {
+            m_ShuffleOrder[i] = i;
+        }
+
+        for (int i = p_Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_ShuffleOrder[i];
+            m_ShuffleOrder[i] = m_ShuffleOrder[j];
+            m_ShuffleOrder[j] = temp;
+        }
+
+        // Don't let a new round start with the clip that ended the previous one.
+        if (p_Count > 1 && m_ShuffleOrder[0] == m_LastIndex)
+        {
+            int swapIndex = Random.Range(1, p_Count);
+            m_ShuffleOrder[0] = m_ShuffleOrder[swapIndex];
+            m_ShuffleOrder[swapIndex] = m_LastIndex;
+        }
+
+        m_ShufflePosition = 0;
+    }
+
 }
